The transaction timeout of the AutoVu extension is converted and written by three near-identical statements, one per timeout key, so a change to how it is written must be repeated three times. Remove that repetition while keeping the generated settings text exactly the same.

The settings output writes the same TransactionTimeout under Timeout1, Timeout2 and Timeout3. Each of the three statements reads the property from specificExtensionConfig, converts it with ToString and passes 0 as the value type; only the key name differs. The comment above them has to explain that one value feeds all three, because the code does not state it. If someone alters the conversion or the value type in one statement and misses another, the three keys drift apart although they come from a single setting.

I want the key names declared together and the value converted once, then written under each name in a loop. The names belong in a private static readonly array beside ExtensionGuid, which is already a fixed private value of this class. I could build the names from a counter from 1 to 3, but then a search for Timeout2 would find nothing here, and these names are what the stored settings depend on. Full literals are safer. A local holding only the converted text would be smaller, but would still leave three matching calls.

Order matters, since the entries go into a text that is probably read back elsewhere. The array lists the keys in today's order and the loop follows it, so they still come after DiscoveryPort and before the base output is appended. With a timeout of 15, the present lines write 15 under Timeout1, Timeout2 and Timeout3; the loop writes 15 under the same three names in the same sequence. With 40, both forms give 40 three times. The value type stays 0 in every call.

Other code creates this extension with its parameterless constructor and compares against ExtensionId, and neither is affected, because the new member is private. The comment about the three keys needs rewording to fit the loop. A test should set a timeout other than 15, so that a default cannot hide a mistake, and pin the complete output text, including the names and order of the three timeout entries.

@@ -19,6 +19,11 @@
         #region Properties
 
         private static readonly Guid ExtensionGuid = Guid.Parse("{8DC994C1-B10C-4ce1-8AB3-2EF3FD43FC24}");
+
+        /// <summary>
+        /// The keys that all receive the transaction timeout, in the order they are written
+        /// </summary>
+        private static readonly string[] TransactionTimeoutKeys = { "Timeout1", "Timeout2", "Timeout3" };
 
         /// <summary>
         /// The ID of the extension
@@ -81,11 +86,13 @@
             xml.AddValue("DefaultHttpsPort", specificExtensionConfig.DefaultHttpsPort.ToString(), 0);
             // The discovery port is written as the literal "0", not read from the configuration.
             xml.AddValue("DiscoveryPort", "0", 0);
-            // One TransactionTimeout feeds all three timeout keys, so the default 15 is written as
-            // 15, 15 and 15.
-            xml.AddValue("Timeout1", specificExtensionConfig.TransactionTimeout.ToString(), 0);
-            xml.AddValue("Timeout2", specificExtensionConfig.TransactionTimeout.ToString(), 0);
-            xml.AddValue("Timeout3", specificExtensionConfig.TransactionTimeout.ToString(), 0);
+            // One TransactionTimeout feeds every timeout key, so the default 15 is written as 15
+            // under each of them.
+            var transactionTimeout = specificExtensionConfig.TransactionTimeout.ToString();
+            foreach (var timeoutKey in TransactionTimeoutKeys)
+            {
+                xml.AddValue(timeoutKey, transactionTimeout, 0);
+            }
 
             // The base output goes after the AutoVu values and uses the same indentation
             // arguments.
